When the login dialog is given a warning text before the view for the current login type has been built, the text is silently dropped and the user never learns why the login failed. This is easy to hit, because each view is only built when its layout first becomes visible. A warning that arrives early should appear as soon as the view it was meant for exists. If several arrive for the same login type in the meantime, only the latest should appear, and only once. Warnings for views that already exist should show immediately, as they do today.

SetWarningDesc picks a child view from LoginWndVM.Instance.eLoginWndType and passes the text on through a null-conditional call, accountView?.SetWarningDesc(sDesc) in the account case. The three view fields start as null, and the comment above them says they stay so until their layout first becomes visible. So the call does nothing when the view is not there yet. The comment on the method admits it outright: if that view has not been built yet, the text is dropped. Nothing tells the caller that this happened.

The views are built late on purpose. The condition in front of accountLayout.Children.Add(accountView) asks for a new visibility of true and for a null accountView, and the mobile and register layouts have the same condition for their own fields. An element in a window is not visible before the window is shown, so between construction and showing none of the three can exist. Any error text handed over in that stretch is lost, whichever login type is current.

That order of calls is not far-fetched. LoginImpl keeps the window in m_loginWnd, creates it with new LoginWnd(), and forwards error text through m_loginWnd?.SetWarningDesc(sDesc). The reference can therefore be non-null while the window has no view to write to. I still have to check how often a text really arrives before the window is shown, but the dialog should not depend on its callers getting that timing right, especially as the method is silent about losing the text.

Take a concrete case. The shared type is Login_Account, the window has just been constructed, and SetWarningDesc("wrong password") is called. Today accountView is null, so the call falls through. When the account layout becomes visible a moment later, a fresh AccountChildView is added and receives nothing. With the new code the text is stored under Login_Account, and right after the view joins accountLayout it gets "wrong password" through its own SetWarningDesc.

One way out would be to build the missing view inside SetWarningDesc. I don't want that. It would undo the late construction these fields exist for, and it would create a WPF control on whatever thread the error text comes in on, which fails when that is not the UI thread. It would also give the views two places of birth. Keeping the text and letting the existing construction code pick it up leaves a single place where each view is made.

The stored text has to be tied to a login type and not to the window as a whole. The method chooses by the shared type, and that type can change before a layout is shown. If one string were kept for the window, a message about a mobile login could surface in the account view simply because that one was built first. A dictionary from LoginWndVM.LoginWndType to string, which I call heldWarnings, keeps the choice the caller's moment implied.

SetWarningDesc now reads the type once into a local and uses it for both decisions: whether the view is missing, and where the text goes. Reading the shared property twice could check one view and then hold the text for another if the type moved in between. The present method also reads it only once, in its switch, so a warning still belongs to the type that is current when the call comes in.

Several warnings can arrive before the view does. A view that exists would be given each one in turn, and I expect its own method replaces the displayed text, though I have to confirm that in the child views. So I keep only the latest. For example, "wrong password" followed by "account locked", both under Login_Account with no view built, currently shows neither. With the new code the second replaces the first in heldWarnings and is the only one delivered.

Threads deserve some care. Views are built in response to a visibility change, which happens on the UI thread, but I can't assume the error text arrives there. The check for a missing view and the storing of the text therefore sit inside one lock on heldWarnings. The builder sets its field first and takes the same lock afterwards to collect. Either the caller sees the view, or the builder finds the stored text; no interleaving leaves a text stranded.

There is a subtler order problem too: an older held text could be collected just after a newer one has gone straight to the new view. To prevent that, SetWarningDesc removes whatever is held for the type before deciding anything, also when the view already exists. I do not call into a view while holding the lock. A child view may well hand its work over to the dispatcher and wait for it, and blocking the builder in the meantime could lock up the dialog.

Collecting the text takes it out of heldWarnings before it is shown, so it is delivered once. That matters little in the building code itself, which is guarded by the null check on the field, but it keeps the state honest. If a view's constructor throws, its field stays null and the collecting call is never reached, so the text remains held and goes to the view should a later visibility change manage to build it.

Null or blank texts get no special treatment. A view that exists receives whatever the caller passes, and a view built later should receive the same value. Callers may well use a blank text to take back an earlier warning, and because the latest value replaces the held one, that works before the view is there as well. For a login type other than the three known ones no view is ever due, so nothing is held and the text goes nowhere.

One consequence should be plain. If a text is held for the mobile type and the user first looks at the account view, the message appears only when the mobile layout is opened, possibly a good while later. That fits the rule that a warning belongs to its login type, and a mobile view that already existed would have been given the message too. An expiry would need a limit nobody has asked for. Two comments describe the old dropping or skipping, and they have to change along with the behaviour.

A test needs an STA thread and a real window. It should call SetWarningDesc before showing and check that the matching view carries the text once its layout is visible, for each of the three types. It should send two texts early and expect only the second, hold one for the mobile type while the account view is built and expect the account view to stay clean, and finally confirm that a text sent to an existing view arrives immediately, with nothing left in heldWarnings.

@@ -3,11 +3,13 @@
  * mobile radio buttons in step with the view model's login type. Each child view is built only the
  * first time its layout becomes visible. A radio click writes the type into the view model, whose
  * change event calls back here to check the matching radio. SetWarningDesc routes an error text to
- * the child view for the current type.
+ * the child view for the current type. A text that comes in before that view is built is held and
+ * shown as soon as the view exists.
  */
 using BelvaTra.UILibrary.Wnd;
 using CP.MsgMgr.Login.UI;
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,13 +83,21 @@
 
 
         /// <summary>
-        /// Each view stays null until its layout first becomes visible; SetWarningDesc skips a view
-        /// that was never built.
+        /// Each view stays null until its layout first becomes visible; until then SetWarningDesc
+        /// keeps the text for it in heldWarnings.
         /// </summary>
         CP.MsgMgr.Login.Account.AccountChildView accountView = null;
         CP.MsgMgr.Login.Mobile.MobileChildView mobileView = null;
         CP.MsgMgr.Login.Register.RegisterChildView registerView = null;
 
+        /// <summary>
+        /// The latest warning text per login type whose view is not built yet. It is also the lock
+        /// for its own content, because a text may come in on another thread than the one that
+        /// builds the views.
+        /// </summary>
+        readonly Dictionary<LoginWndVM.LoginWndType, string> heldWarnings =
+            new Dictionary<LoginWndVM.LoginWndType, string>();
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -169,6 +179,8 @@
                 {
                     accountView = new CP.MsgMgr.Login.Account.AccountChildView();
                     accountLayout.Children.Add(accountView);
+                    // Shows the text that came in before this view existed, if there is one.
+                    _showHeldWarning(LoginWndVM.LoginWndType.Login_Account);
                 }
             }
             catch
@@ -187,6 +199,8 @@
                 {
                     mobileView = new CP.MsgMgr.Login.Mobile.MobileChildView();
                     mobileLayout.Children.Add(mobileView);
+                    // Shows the text that came in before this view existed, if there is one.
+                    _showHeldWarning(LoginWndVM.LoginWndType.Login_Mobile);
                 }
             }
             catch
@@ -205,6 +219,8 @@
                 {
                     registerView = new CP.MsgMgr.Login.Register.RegisterChildView();
                     registerLayout.Children.Add(registerView);
+                    // Shows the text that came in before this view existed, if there is one.
+                    _showHeldWarning(LoginWndVM.LoginWndType.Login_Register);
                 }
             }
             catch
@@ -252,13 +268,76 @@
 
         /// <summary>
         /// The view is chosen by the shared type, not by which layout is visible; if that view has
-        /// not been built yet, the text is dropped.
+        /// not been built yet, the text is held and shown once the view exists.
         /// </summary>
         internal void SetWarningDesc(string sDesc)
         {
             try
             {
-                switch (LoginWndVM.Instance.eLoginWndType)
+                // Read only once, so the text is held for the same type that was checked.
+                LoginWndVM.LoginWndType t = LoginWndVM.Instance.eLoginWndType;
+                lock (heldWarnings)
+                {
+                    // This text is newer than anything still waiting for the same view.
+                    heldWarnings.Remove(t);
+                    if (_isViewMissing(t))
+                    {
+                        heldWarnings[t] = sDesc;
+                        return;
+                    }
+                }
+                _showWarning(t, sDesc);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True while the view for the type is still to be built.
+        /// </summary>
+        private bool _isViewMissing(LoginWndVM.LoginWndType t)
+        {
+            switch (t)
+            {
+                case LoginWndVM.LoginWndType.Login_Account:
+                    return accountView == null;
+                case LoginWndVM.LoginWndType.Login_Mobile:
+                    return mobileView == null;
+                case LoginWndVM.LoginWndType.Login_Register:
+                    return registerView == null;
+                default:
+                    // No view belongs to any other type, so its text has nothing to wait for.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called right after a view is built. The text is taken out before it is shown, so it is
+        /// delivered only once, and the view is called outside the lock.
+        /// </summary>
+        private void _showHeldWarning(LoginWndVM.LoginWndType t)
+        {
+            string sDesc;
+            lock (heldWarnings)
+            {
+                if (!heldWarnings.TryGetValue(t, out sDesc))
+                {
+                    return;
+                }
+                heldWarnings.Remove(t);
+            }
+            _showWarning(t, sDesc);
+        }
+
+        /// <summary>
+        /// Hands the text to the view for the given type.
+        /// </summary>
+        private void _showWarning(LoginWndVM.LoginWndType t, string sDesc)
+        {
+            try
+            {
+                switch (t)
                 {
                     case LoginWndVM.LoginWndType.Login_Account:
                         accountView?.SetWarningDesc(sDesc);
